Saving an existing admin from the admin form changes stored data that nobody touched. Categories the list does not offer are dropped, and a role missing from the role list is replaced by whichever role the list falls back to. The display flag can come back as a different choice or stop the page loading. The login count, last address and last time are overwritten by the person saving. Opening an admin and saving it unchanged should leave all of these as they were, with an unlisted role still shown as the current choice. Creating admins should work as it does today.

The rule I want is simple: if I open an existing admin and press save without touching anything, the categories, role, display flag and login details should come out as they went in. The present code breaks that in four ways, and they share one cause. The save path treats whatever the form holds as the whole truth, even where the form could not represent the stored value, and it writes some fields the form does not set at all.

Categories are the clearest loss. GetCateogries walks the items of categorylist and joins the values of the selected ones, and the result is assigned straight over admin.Categories. A stored value with no item in the list can never be selected, so it can never be written back. Take an admin stored with "3,7" and a list that offers only 3. The item for 3 is selected, the method returns "3", and category 7 is gone. If the list has no items at all, the method returns an empty string and everything is wiped. Where the list gets its items is still to be checked, but the fix should not depend on it.

The role has the same problem in a different shape. On load, a loop selects the item whose value equals the stored AdminRoleId, and the comment there admits that with no match the list keeps its default selection. A drop-down always submits something, so the save parses that default into AdminRoleId. With a stored role of 5 and items valued 1 and 2, the page shows the first item, and an untouched save writes 1. Nothing tells the person saving that the role has moved.

The display flag is read and written by two different rules. Loading uses admin.IsShow as an index into isShowcb.Items, while saving parses isShowcb.SelectedValue. Those agree only when each item's value equals its position. If the items were ordered "1" then "0", a stored 1 would select the second item, whose value is "0", and the save would write 0. The next load would select the first item and the save would write 1 again, so the flag would flip each time. A stored 2 with two items does not even load, because the index is out of range.

Last, the save assigns LastIp, LastTime and LoginTimes from the current request. These read as facts about the admin's own logins, yet saving replaces them with the address of whoever presses the button, the current time, and a count of 1. An admin with a LoginTimes of 57 drops to 1 after someone corrects an email address. No input in this block feeds these three fields, so the right behaviour when saving an existing record is not to assign them. The object already carries its stored values, as the neighbouring comment about the loaded password also assumes.

For categories I give GetCateogries the stored string. It goes through the stored values first: a value the list offers stays only if its item is selected, and a value the list does not offer always stays, because the form gives no means of removing it. Newly selected values follow in list order. The "3,7" admin with a list offering only 3 now saves as "3,7". If 3 is deselected, the result is "7", so a deliberate removal still works.

Going through the stored values first also keeps their order. A simpler version would append the unlisted values after the selected ones, but then "9,3" would become "3,9" on an untouched save. That is probably harmless, yet it is a change nobody asked for, and avoiding it costs only a second loop. Blank entries are dropped when the stored string is split, so an empty stored list contributes nothing.

Creating an admin uses the same method and passes an empty string. The first loop then has nothing to do and the second adds every selected item, which is exactly what the present method does. I prefer one method with a parameter to two near copies. The login fields stay in the initialiser for a new admin, since a new record needs starting values, and the address, time and count set there remain as they are.

For the role I add an item to the drop-down when the stored value has none, and select it. The alternative is to notice on save that the role was missing and keep the old one, but the page would still show a wrong role, and the save could not tell a deliberate choice of the first role from an untouched default. With the extra item the page shows the real state, and the existing line that parses SelectedValue needs no change. With a stored 5 and items 1 and 2, the list now has a third item valued 5, and the save writes 5.

The added item needs a text, and all I have is the number, so it reads as the original role followed by the value in brackets. It appears only while loading an admin whose role is absent; a stored role that is in the list selects its own item just as before. The item should survive the postback the same way the other bound items probably do, since the role list is filled from code too.

For the display flag I select by value, so that loading and saving follow the same rule. With items in the order "1" then "0", a stored 1 now selects the item valued "1" and saves as 1. Where values equal positions, the selection is the same as today. I do not invent a radio item for an unknown value: a stored 2 with no matching item loads with nothing selected, and the save assigns IsShow only when something is selected, so the 2 stays. Without that condition, byte.Parse would throw on the empty string.

Role and flag both need to find an item by value, select it and say whether it existed, so a small private helper working on a ListItemCollection serves both. It keeps the plain equality comparison of the present role loop. For the flag I ignore the result, because the preceding ClearSelection already leaves the right state when nothing matches.

The rest of the program requests this page both without an id and with one, and checks that a particular password hash does not appear in the version with an id. Nothing I add writes password data to the page: the only new output is a role item built from the role number. The public surface stays the same, since the new helpers and GetCateogries are all private. The comments that describe the index lookup, the default role and the reset of the login count become false, so they have to be rewritten too.

Tests should pin the round trip. An admin with an unlisted category, an unlisted role, and a known login count, address and time should be opened, saved without changes, and read back with all of them equal. Beyond that, deselecting an offered category must remove only that one, selecting a new one must add it after the kept ones, choosing a listed role must replace an unlisted one, and the flag must survive a save for each radio value. A create with two categories selected should still store both in list order.

@@ -4,7 +4,9 @@
  * editing, copies the stored admin into the form. setbtn_Click reads the form back, then either
  * updates the record or creates the admin together with a matching user account. It shows the
  * outcome in the second view and sends the browser back to the admin list after two seconds. Blank
- * password input is treated specially in both modes.
+ * password input is treated specially in both modes. Saving an existing admin keeps a stored role,
+ * category or display flag that the form has no item for, and leaves the login count, last address
+ * and last time alone.
  */
 using System;
 using System.Linq;
@@ -90,16 +92,9 @@
                     authorNametb.Text = admin.AuthorName;
                     realnametb.Text = admin.RealName;
                     emailtb.Text = admin.Email;
-                    // Selects the role whose value equals the stored AdminRoleId; if none matches,
-                    // the list keeps its default selection.
-                    foreach (ListItem item in adminRoledpl.Items)
-                    {
-                        if (item.Value == admin.AdminRoleId.ToString())
-                        {
-                            item.Selected = true;
-                            break;
-                        }
-                    }
+                    // A stored role that is missing from the list gets an item of its own, so
+                    // saving does not replace it with the list's default selection.
+                    SelectStoredRole(admin.AdminRoleId.ToString());
                     // Categories is a comma-separated value list, so "3,7" selects the items whose
                     // values are "3" and "7".
                     foreach (ListItem ase in categorylist.Items)
@@ -113,13 +108,47 @@
                     adminPwdtb.CanBeNull = "可为空";
                     adminPwdtb.CanBeNull = "可为空";
                     isShowcb.ClearSelection();
-                    // IsShow is used directly as an item index, so 0 selects the first radio item
-                    // and 1 the second; a value with no matching item would throw here.
-                    isShowcb.Items[admin.IsShow].Selected = true;
-                }
-            }
-        }
-
+                    // IsShow is matched against the item values, the same values setbtn_Click
+                    // parses back. With no matching item nothing is selected, and setbtn_Click
+                    // then keeps the stored value.
+                    SelectByValue(isShowcb.Items, admin.IsShow.ToString());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the first item whose value equals the given one and returns true; returns false
+        /// and leaves the selection alone when there is no such item.
+        /// </summary>
+        private static bool SelectByValue(ListItemCollection items, string value)
+        {
+            foreach (ListItem item in items)
+            {
+                if (item.Value == value)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the stored role in the role list. A drop-down always submits some item, so a
+        /// role the list does not offer is added as an extra item and selected; otherwise an
+        /// untouched save would write the first role of the list instead.
+        /// </summary>
+        private void SelectStoredRole(string roleValue)
+        {
+            if (!SelectByValue(adminRoledpl.Items, roleValue))
+            {
+                // Only the number is known here, so the item text shows that.
+                ListItem stored = new ListItem("原角色（" + roleValue + "）", roleValue);
+                adminRoledpl.Items.Add(stored);
+                stored.Selected = true;
+            }
+        }
 
         private void AdminRoleBind()
         {
@@ -155,15 +184,19 @@
                        
                         admin.AdminRoleId = Symevik.Common.Utils.StrToInt(adminRoledpl.SelectedValue, 0);
                         admin.AuthorName = authorNametb.Text.Trim();
-                        admin.Categories = GetCateogries();
+                        // The stored list is passed in so that categories the form does not offer
+                        // are carried over.
+                        admin.Categories = GetCateogries(admin.Categories);
                         admin.Email = emailtb.Text.Trim();
-                        admin.LastIp = Symevik.Common.SYMEVIKRequest.GetIP();
-                        admin.LastTime = DateTime.Now;
-                        // Saving an edit resets LoginTimes to 1 and stamps LastIp and LastTime
-                        // with the current request.
-                        admin.LoginTimes = 1;
+                        // LastIp, LastTime and LoginTimes describe the admin's own logins, so they
+                        // keep their loaded values here.
                         admin.RealName = realnametb.Text.Trim();
-                        admin.IsShow = byte.Parse(isShowcb.SelectedValue);
+                        // Nothing is selected when the stored value has no radio item; the loaded
+                        // value then stays.
+                        if (isShowcb.SelectedValue != string.Empty)
+                        {
+                            admin.IsShow = byte.Parse(isShowcb.SelectedValue);
+                        }
 
                         // When the box is blank the loaded password is left as it was.
                         if (adminPwdtb.Text.Trim() != string.Empty)
@@ -185,7 +218,8 @@
                 }
                 else
                 {
-                    admin = new Symevik.Entity.AdminInfo { AdminName = adminNametb.Text.Trim(), AdminRoleId = Symevik.Common.Utils.StrToInt(adminRoledpl.SelectedValue, 0), AuthorName = authorNametb.Text.Trim(), Categories = GetCateogries(), Email = emailtb.Text.Trim(), LastIp = Symevik.Common.SYMEVIKRequest.GetIP(), LastTime = DateTime.Now, LoginTimes = 1, RealName = realnametb.Text.Trim(), SequCode = SequCodetb.Text.Trim(), IsShow = byte.Parse(isShowcb.SelectedValue) };
+                    // A new admin has no stored categories, so only the selected ones are saved.
+                    admin = new Symevik.Entity.AdminInfo { AdminName = adminNametb.Text.Trim(), AdminRoleId = Symevik.Common.Utils.StrToInt(adminRoledpl.SelectedValue, 0), AuthorName = authorNametb.Text.Trim(), Categories = GetCateogries(string.Empty), Email = emailtb.Text.Trim(), LastIp = Symevik.Common.SYMEVIKRequest.GetIP(), LastTime = DateTime.Now, LoginTimes = 1, RealName = realnametb.Text.Trim(), SequCode = SequCodetb.Text.Trim(), IsShow = byte.Parse(isShowcb.SelectedValue) };
                     if (adminPwdtb.Text.Trim() != string.Empty)
                     {
                         admin.Password = adminPwdtb.Text.Trim();
@@ -245,15 +279,29 @@
         }
 
         /// <summary>
-        /// Joins the selected category values with commas and trims the trailing comma, e.g. "3,7,"
-        /// becomes "3,7"; with nothing selected it returns an empty string.
-        /// </summary>
-        private string GetCateogries()
+        /// Builds the comma-separated category list to save. Stored values come first, in their
+        /// stored order: one the list offers stays only while it is selected, and one the list
+        /// does not offer always stays, because the form gives no way to remove it. Newly selected
+        /// values follow in list order. E.g. stored "3,7,9" and a list offering 3, 5 and 7 with 3
+        /// and 5 selected give "3,9,5"; with nothing stored and nothing selected it returns an
+        /// empty string.
+        /// </summary>
+        private string GetCateogries(string stored)
         {
             string cg = string.Empty;
+            string[] storedValues = stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string value in storedValues)
+            {
+                ListItem offered = categorylist.Items.FindByValue(value);
+                if (offered == null || offered.Selected)
+                {
+                    cg += value + ",";
+                }
+            }
             foreach (ListItem item in categorylist.Items)
             {
-                if (item.Selected)
+                // Selected values that were already stored have been added above.
+                if (item.Selected && !storedValues.Contains(item.Value))
                 {
                     cg += item.Value + ",";
                 }
